UpdateHistory, AddHistory, ReplaceByHistory and DeleteHistory(int) pass through six history DAOs with nothing tying their writes together. If one DAO fails partway, the work of the earlier ones can remain, leaving a salary cycle's history half written. ReplaceByHistory is the worst case, because it replaces and then deletes.

Each of these calls should take effect completely or not at all. The caller must still receive the original exception; if undoing the work also fails, that should only be logged. ReplaceByHistory should report completion only once its work is saved. DeleteHistory with a caller's Session must keep leaving transaction control to that caller.

The four methods that own their session all have the same shape: they create a `Session`, call every DAO through `_daos.ForEach`, and let the `using` block dispose the session. Nothing in that shape starts a transaction. The session is shared, but sharing a session does not make the writes of six DAOs one unit. Each DAO's writes probably stand as soon as it has made them, and disposing the session does not take them back.

Take `AddHistory(42)` and suppose the third DAO throws. Under the present lines, `ForEach` stops there, the session is disposed and the exception reaches the caller. Whatever the first two DAOs wrote for cycle 42 probably stays, while the other four DAOs have contributed nothing complete. Under the new lines, the same exception triggers a rollback before the session is disposed, so cycle 42 looks as it did before the call, and the caller still gets that exception.

`ReplaceByHistory` has more to lose, because it makes two passes. With cycle 7 and a delete list of 5 and 6, every DAO first replaces from cycle 7, and then every DAO deletes 5 and 6. If the second DAO fails in the delete pass, the replacement is already done everywhere, but cycles 5 and 6 are gone only for the first DAO. A null `llToDelete` shows the same gap without any database fault: `string.Join` throws on it after the whole replace pass has run. With both passes in one transaction, either failure also undoes the replacement.

XPO offers two kinds of transaction on a session, and the choice matters. `BeginTransaction` collects saved objects and writes them at commit. That would change what a DAO sees if it saves and then queries, and it would not cover SQL the DAO executes directly through the session. I don't know that every DAO avoids both, so I prefer `ExplicitBeginTransaction`. It opens the transaction at database level, so writes go out when the DAO makes them and direct statements on the session are included.

I also considered letting each DAO manage its own transaction. That protects one DAO's writes but not the operation, since a failure in the fourth would still leave the first three committed. The service is the only place that knows when all of them have finished, so the boundary belongs here. A single private method, `RunInTransaction`, opens the session, starts the transaction, runs the work and commits, so that the four public methods cannot drift apart in how they handle failure.

The commit sits inside the `try` together with the work. If the commit itself throws, the rollback is attempted as well, and the commit's exception is rethrown with a bare `throw`, which keeps its stack trace. Starting the transaction stays outside the `try`, because there is nothing to roll back if it never began.

A rollback can fail too, most obviously when the connection is what broke in the first place. If that second exception escaped, it would replace the one that explains the problem. `RollBack` therefore catches it and writes it with `Logger.Error`, and the original exception continues to the caller. I put the exception into an interpolated message, which matches how this class already logs.

The overload taking a `Session` must not get a transaction of its own. `Lohnlauf` calls it with its own session, so starting or committing a transaction there could end work that the caller has not finished. Its code stays as it is, and its summary now says plainly that keeping or undoing partial deletions is the caller's decision. `DeleteHistory(int)` runs that overload inside `RunInTransaction`, so the int-only call becomes atomic without a second copy of the delete loop.

In `UpdateHistory` the two keys are currently read from the model inside the lambda, once per DAO. I read them before the transaction opens. A null `Person` or `Stelle` still throws the same `NullReferenceException` before any DAO runs, but no transaction has to be opened and rolled back for it. The DAOs receive the same values in the same argument order.

The debug line saying that all history for the cycle is replaced needs to move. It sits inside the `using` block today, and left there it would print before the commit, claiming success for work that might still be rolled back. I place it directly after `RunInTransaction` returns. Its text is unchanged, and it still comes before the closing "Replacing history" line. The header comment and the summary of `DeleteHistory(int)` also describe only session ownership, so both have to mention the transaction.

There are consequences to check outside this class. Locks are now held until the last DAO returns, so a DAO that opens a second session on the same tables could block against its own operation. A DAO that starts an ordinary XPO transaction on the passed session should probably still work, since its commit flushes into the outer database transaction, but that needs confirming. It also has to be checked how `new Session()` obtains its data layer: if several sessions share a single connection, an explicit transaction on one of them could affect the others.

Tests should use a real database connection, because stubbed DAOs alone cannot prove a rollback. One should make a later DAO throw in `AddHistory` and assert that the earlier DAO's rows are absent and that the same exception arrives. Another should fail the delete pass of `ReplaceByHistory` and assert that both the replaced rows and the cycles to delete are as before. A success case should confirm that the data is visible from a fresh session afterwards. For the `Session` overload, a test should start a transaction, call it, roll back from outside and find the history still there.

@@ -1,10 +1,12 @@
 /*
  * Fans each history operation out to six history DAOs, calling them in the order the constructor
  * adds them and handing all of them the same XPO Session. UpdateHistory, AddHistory,
- * ReplaceByHistory and the int-only DeleteHistory each open their own session and dispose it when
- * the last DAO returns. The DeleteHistory overload that takes a Session uses the caller's session
- * and leaves its lifetime to the caller.
+ * ReplaceByHistory and the int-only DeleteHistory each open their own session and run all DAOs in
+ * one database transaction on it, which commits after the last DAO returns and rolls back when
+ * anything throws. The DeleteHistory overload that takes a Session uses the caller's session and
+ * starts no transaction, so the session's lifetime and its transaction both stay with the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -46,32 +48,29 @@
         public void UpdateHistory(PersonStelleModel model, int lohnlauf)
         {
             Logger.Debug($"Updating history for salary cycle {lohnlauf} and PersonStelle {model}");
-            using (var session = new Session())
-            {
-                // Each DAO gets the person key and the stelle key read from the model. A null
-                // Person or Stelle throws on the first iteration, before any DAO has run.
-                _daos.ForEach(x => x.UpdateHistory(session, model.Person.Key_mitarbeiter, model.Stelle.Key_MaStelle, lohnlauf));
-            }
+            // Both keys are read before the transaction opens, so a null Person or Stelle throws
+            // before any DAO has run and leaves nothing to roll back.
+            var mitarbeiterKey = model.Person.Key_mitarbeiter;
+            var stelleKey = model.Stelle.Key_MaStelle;
+            RunInTransaction(session =>
+                _daos.ForEach(x => x.UpdateHistory(session, mitarbeiterKey, stelleKey, lohnlauf)));
             Logger.Debug($"History for salary cycle {lohnlauf} updated");
         }
 
         public void AddHistory(int lohnlauf)
         {
             Logger.Debug($"Adding history for salary cycle {lohnlauf}");
-            using (var session = new Session())
-            {
-                _daos.ForEach(x => x.AddHistory(session, lohnlauf));
-            }
+            RunInTransaction(session => _daos.ForEach(x => x.AddHistory(session, lohnlauf)));
             Logger.Debug($"History for salary cycle {lohnlauf} added");
         }
 
         public void ReplaceByHistory(int lohnlauf, List<int> llToDelete)
         {
             Logger.Debug($"Replacing history for salary cycle {lohnlauf}");
-            using (var session = new Session())
+            RunInTransaction(session =>
             {
-                // Every DAO finishes its replace step before any deletion starts, and both passes
-                // share this one session.
+                // Every DAO finishes its replace step before any deletion starts. Both passes share
+                // one transaction, so a failed deletion also undoes the replace step.
                 _daos.ForEach(x => x.ReplaceByHistory(session, lohnlauf));
 
                 Logger.Debug("Deleting all history in salary cycles " + string.Join(",", llToDelete));
@@ -81,17 +80,18 @@
                 {
                     _daos.ForEach(x => x.DeleteHistory(session, llToDelete));
                 }
-
-                Logger.Debug($"All history for salary cycle {lohnlauf} replaced");
-                
-            }
+            });
+            // Logged only after the commit, so the message never announces work that was undone.
+            Logger.Debug($"All history for salary cycle {lohnlauf} replaced");
             Logger.Debug($"Replacing history for salary cycle {lohnlauf}");
         }
 
         /// <summary>
         /// Works in the caller's session, so it can run inside a larger unit of work. The single
         /// cycle is wrapped with AsList so it reaches the same list-taking DeleteHistory that
-        /// ReplaceByHistory uses.
+        /// ReplaceByHistory uses. No transaction is started or ended here: if a DAO throws, the
+        /// exception goes straight to the caller, who decides whether the deletions made by the
+        /// earlier DAOs are kept or undone.
         /// </summary>
         public void DeleteHistory(Session session, int lohnlauf)
         {
@@ -102,13 +102,49 @@
         }
 
         /// <summary>
-        /// Owns its session and disposes it once every DAO has deleted.
+        /// Owns its session and its transaction: either every DAO deletes the cycle or none does.
         /// </summary>
         public void DeleteHistory(int lohnlauf)
         {
+            RunInTransaction(session => DeleteHistory(session, lohnlauf));
+        }
+
+        /// <summary>
+        /// Runs the work in a new session and commits once it returns. Any exception rolls
+        /// everything back and is passed on unchanged. The transaction is an explicit one, because
+        /// that also covers SQL a DAO executes directly and lets later queries see earlier writes.
+        /// </summary>
+        private static void RunInTransaction(Action<Session> work)
+        {
             using (var session = new Session())
             {
-                DeleteHistory(session, lohnlauf);
+                session.ExplicitBeginTransaction();
+                try
+                {
+                    work(session);
+                    session.ExplicitCommitTransaction();
+                }
+                catch
+                {
+                    RollBack(session);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so that the exception that caused the rollback is the one
+        /// the caller sees.
+        /// </summary>
+        private static void RollBack(Session session)
+        {
+            try
+            {
+                session.ExplicitRollbackTransaction();
+            }
+            catch (Exception rollbackException)
+            {
+                Logger.Error($"Rolling back the history changes failed: {rollbackException}");
             }
         }
     }
